The scripted player never takes a run through the bank. The bank scene, its door on the map and its way out are all built, but the player only walks its fixed pattern and fights, and the run counts as finished at ten kills. We want to be able to ask, when creating a run, for one that goes on after those ten kills and the level they bring: into the bank, at least one enemy killed inside, and back out to the map. A run created without asking must behave and finish as today.

The host builds everything a visit to the bank needs. When the map loads, OnSceneLoaded calls MapBanks, which places a door trigger one unit below the bank site and gives the site the Bank scene name. When the bank loads, it puts an ExitRoom trigger at (0, -8). Nothing in the player's part makes use of either, because Fight sets the axes from sceneTime alone whenever no enemy is within six units.

That walk is a pattern and has no destination. At sceneTime 0 the horizontal axis is the sign of 0.1, so 1, and the vertical is cos 0, also 1. At sceneTime 4 the horizontal is still 1, since sin 2 is about 0.91, and the vertical is about -0.65. Those numbers are the same wherever the door happens to be. The hero might cross the door by chance, but no run can count on it.

The end of the run is the second half of the gap. Done is true as soon as kills reaches ten and the session's level is above zero. Program.cs loops until Done or its frame limit, so a run that goes well stops on the map, just when a visit to the bank would become interesting. Both the walking and the finish have to know what the run is for.

I make that an optional constructor argument, a Goal with the values Level and BankTrip, defaulting to Level. A plain new Play() still compiles and asks for what it gets now. That matters because StartTests steps a run until Done and then expects exactly the start scene and the map in play.loaded. Making the trip the standard run would break that expectation, and it would make the ordinary run longer for everyone.

The player needs to know where the two ways through are. I could repeat the door's coordinates as a constant, but then moving the site would quietly send the player to the wrong spot. Searching the scene for the trigger component is no better, since a closed bank probably switches some of its nodes off and the search could miss it. MapBanks already holds the door object, so it returns the door's transform, and OnSceneLoaded keeps that and the ExitRoom's transform in fields.

What the player should do next then depends on the scene and on two facts. On the map, once the ten kills and the level are there and nobody has been killed in the bank, the errand is the door. In the bank, once an enemy has fallen inside, the errand is the exit. In every other case there is no errand, and Fight uses the same two axis expressions it has today. With the Level goal the errand is always null.

Take a hero at (3, 4) and a door at (0, 11), with the ten kills made and the trip asked for. The present lines give whatever sceneTime dictates, for instance 1 and -0.65 at second 4, which leads away from the door. The new ones clamp the difference on each axis to between -1 and 1, so the hero gets -1 and 1 and walks up and to the left. At (0.2, 9) the axes are -0.2 and 1, so it lines up with the door instead of weaving across it.

Arriving is the delicate part. The comment on MapBanks says the door loads the room once Banks has opened it, so the hero may well get there too early. A trigger normally reports an entry once, which means a hero waiting on the spot could stand there for the rest of the run. When the player comes within half a unit and the scene has not changed, it therefore walks off towards the origin until it is more than three units away, and then tries again.

I prefer a distance to a timer for that step back, because the hero's speed is set elsewhere and a fixed time might not carry it clear of the collider. With the door at (0, 11) and the hero at (0, 10.6), the gap is 0.4, so the vertical axis turns to -1 until the hero is below y = 8, and then goes back to 1. The same rule serves the exit at (0, -8), where the origin also lies on the inner side. A new errand clears the state, so nothing is carried from the door to the exit.

An enemy nearby must not hold up an errand. Today near makes the hero stand still, which suits a fight, but enemies may keep arriving on the map and could pin the hero in place after the tenth kill. On an errand the axes follow the destination whatever near says. The mouse still points at the nearest enemy and target is still set from near, so the player goes on aiming at whoever comes close as it walks.

Kills in the bank need a count of their own, because kills is a total and says nothing about where they happened. Watch already compares each enemy's health with the previous frame, so that is the natural place. The count goes up when the scene is the bank, the health was above zero before, and the enemy is now dead. The check on the earlier value stops a body that is hit again from counting twice. One kill is enough for the trip, since I do not want it to rest on how many enemies a bank level spawns.

Done keeps its present condition, now under the name Levelled, and adds a second one for the bank trip only: an enemy killed inside, the map as the active scene, and a GameManager that is initialised. I want that last part because Program.cs prints Hud after its loop, and stopping in the very frame the map loads would probably leave it with nothing to print. For a Level run the added part is always satisfied, so Done gives the same answer as before.

Some orders of events are unusual but still work out. If the hero strays into the bank before the tenth kill and kills someone there, it heads for the exit, finishes the ten kills on the map and is then done. If it leaves the bank without a kill, the door becomes the errand again. What I cannot settle from here is whether ExitRoomTrigger lets the hero out while enemies are still alive. If it does not, the player keeps stepping off and returning, firing at those near it, which probably clears the room in time.

A test should create a run with the BankTrip goal, step it until Done within a generous frame limit, and expect play.loaded to begin with the start scene, the map, the bank and the map again, with bankKills at least 1. The limit should be wider than the one for the ordinary run, as the door may take a few attempts. The existing test of the plain run stays as it is and pins the default: two scenes loaded and the finish at the ten kills.

@@ -27,8 +27,23 @@
     BaseEnemy target;
     float sceneTime;
 
-    public Play()
-    {
+    /// <summary>How far the player takes the run: to the hero's first level on the map, or after it into
+    /// the bank, an enemy killed inside, and back out to the map.</summary>
+    public enum Goal { Level, BankTrip }
+
+    readonly Goal goal;
+    // Enemies killed inside the bank.
+    public int bankKills;
+    // The ways through that the scenes have: the bank's door on the map, the way out in the bank.
+    Transform door, exit;
+    // The way through the player is heading for, if any.
+    Transform errand;
+    // Set while the player steps off a way through that has not let it pass.
+    bool steppingOff;
+
+    public Play(Goal goal = Goal.Level)
+    {
+        this.goal = goal;
         gp = Params();
         SceneManager.SetBuildScenes(BuildScenes);
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -82,11 +97,11 @@
         hp.Clear();
         Console.WriteLine("[host] scene loaded: " + scene.name);
         if (scene.name == StartScene.Name) menu = StartScene.Build(gp);
-        else if (scene.name == GameScene.Map) { GameScene.Objects(gp, heroSetup: DualWield); MapBanks(); }
+        else if (scene.name == GameScene.Map) { GameScene.Objects(gp, heroSetup: DualWield); door = MapBanks(); }
         else if (scene.name == Bank)
         {
             GameScene.Objects(gp, GameManager.SceneType.BANK, heroSetup: DualWield);
-            Trigger(new GameObject("ExitRoom"), new Vector3(0, -8)).AddComponent<ExitRoomTrigger>();
+            exit = Trigger(new GameObject("ExitRoom"), new Vector3(0, -8)).AddComponent<ExitRoomTrigger>().transform;
         }
     }
 
@@ -100,8 +115,8 @@
         return go;
     }
 
-    // The map's banks: a site whose door loads the bank room once Banks has opened it.
-    static void MapBanks()
+    // The map's banks: a site whose door loads the bank room once Banks has opened it. Gives the door.
+    static Transform MapBanks()
     {
         var banks = new GameObject("Banks", typeof(Banks));
         var site = new GameObject("Bank");
@@ -117,6 +132,7 @@
         enter.AddComponent<EnterRoomTrigger>().exitPoint = enter.transform.Find("exit1");
         site.AddComponent<GlobalMapBank>().SceneName = Bank;
         site.SetActive(true);
+        return enter.transform;
     }
 
     readonly HashSet<Button> clicked = new HashSet<Button>();
@@ -156,7 +172,29 @@
         }
     }
 
+    // Where the player has to go now: to the bank's door once the map has given the hero its level, to
+    // the way out once an enemy is killed inside; null while all there is to do is fight.
+    Transform NextErrand()
+    {
+        if (goal != Goal.BankTrip) return null;
+        if (Scene == GameScene.Map) return Levelled && bankKills == 0 ? door : null;
+        return Scene == Bank && bankKills > 0 ? exit : null;
+    }
+
+    // Walks the hero straight to a way through. A trigger tells of an arrival only once, and the door may
+    // still be closed then: a player left standing on it goes off towards the middle and comes again.
+    void GoThrough(Vector3 way, Vector3 hero)
+    {
+        float left = Vector2.Distance(way, hero);
+        if (left < 0.5f) steppingOff = true;
+        else if (left > 3f) steppingOff = false;
+        var to = steppingOff ? new Vector3(0, 0) : way;
+        Input.SetAxis("Horizontal", Math.Clamp(to.x - hero.x, -1f, 1f));
+        Input.SetAxis("Vertical", Math.Clamp(to.y - hero.y, -1f, 1f));
+    }
+
     // In a playing scene: walks about while no enemy is near, else stands, aims at the nearest and holds fire.
+    // On an errand it does not stand: it walks on and fires at whoever is near.
     void Fight(GameManager gm)
     {
         var hero = gm.hero.transform.position;
@@ -164,8 +202,19 @@
         var enemy = UnityEngine.Object.FindObjectsOfType<BaseEnemy>().Where(e => !e.IsDead)
             .OrderBy(e => Vector2.Distance(e.transform.position, hero)).FirstOrDefault();
         bool near = enemy != null && Vector2.Distance(enemy.transform.position, hero) < 6f;
-        Input.SetAxis("Horizontal", near ? 0f : Mathf.Sign(Mathf.Sin(sceneTime * 0.5f) + 0.1f));
-        Input.SetAxis("Vertical", near ? 0f : Mathf.Cos(sceneTime));
+        var next = NextErrand();
+        if (next != errand)
+        {
+            errand = next;
+            steppingOff = false;
+            if (next != null) Console.WriteLine("[player] heads for {0} at {1}", next.name, next.position);
+        }
+        if (next != null) GoThrough(next.position, hero);
+        else
+        {
+            Input.SetAxis("Horizontal", near ? 0f : Mathf.Sign(Mathf.Sin(sceneTime * 0.5f) + 0.1f));
+            Input.SetAxis("Vertical", near ? 0f : Mathf.Cos(sceneTime));
+        }
         if (enemy != null) Input.SetMousePosition(Camera.main.WorldToScreenPoint(enemy.transform.position));
         if (near && enemy != target) Console.WriteLine("[player] aims at {0} at {1} and fires", enemy.name, enemy.transform.position);
         target = near ? enemy : null;
@@ -190,6 +239,8 @@
             if (hp.TryGetValue(e, out float was) && e.GetCurHP() < was)
             {
                 enemyDamaged = true;
+                // Only the hit that kills counts, not one on a body.
+                if (Scene == Bank && was > 0f && e.IsDead) bankKills++;
                 Console.WriteLine("[host] {0} is hit: {1}/{2} HP{3}", e.name, Mathf.Max(0f, e.GetCurHP()), e.GetMaxHP(), e.IsDead ? ", dies" : "");
             }
             hp[e] = e.GetCurHP();
@@ -208,6 +259,14 @@
         return string.Format("[HUD] {0} | exp {1}/{2} | {3} | money {4}", p.leftText.text.Trim(), p.leftSlider.value, p.leftSlider.maxValue, p.rightText.text.Trim(), Singleton<GameSettings>.Instance.heroRubles);
     }
 
-    /// <summary>Ten kills: the hero has gone up a level.</summary>
-    public bool Done => kills >= 10 && GamerController.Session.Level > 0;
+    // Ten kills: the hero has gone up a level.
+    bool Levelled => kills >= 10 && GamerController.Session.Level > 0;
+
+    // The trip is over: an enemy was killed in the bank and the map is playing again.
+    bool BackFromBank => bankKills > 0 && Scene == GameScene.Map
+        && GameManager.instance != null && GameManager.instance.Inited;
+
+    /// <summary>The run's goal is reached: ten kills and the level they give; for the bank trip, also
+    /// the way through the bank and back to the map.</summary>
+    public bool Done => Levelled && (goal != Goal.BankTrip || BackFromBank);
 }
